The element talent window never clears rows it does not need. When a level has fewer properties or fewer costs than the rows in the layout, the extra rows keep whatever the prefab or an earlier refresh left in them. Worse, once a talent reaches its top level, the cost rows for the last upgrade stay on screen as though another upgrade were possible. The window should show only rows that carry data. At the top level it should hide the cost area and, if the layout provides one, show a max-level marker in its place.

Refresh fills two groups of rows under propGo and costGo. The property loop runs while i is below both compared.Length and propGo.transform.childCount, and it switches each row it touches on. Nothing switches any row off. The cost loop works the same way and only runs when talent.talentLevel is below talent.talents.Length - 1. The comment there already admits that rows "are switched on here but never hidden". That is the gap I want to close.

Stale rows show up in two concrete ways. First, suppose propGo has four children and the compared list has two entries. Rows 0 and 1 get text and icons. Rows 2 and 3 keep their prefab state, which may be active with placeholder text. The same happens with costs: one level may need three costs and the next only one. After a successful upgrade Refresh runs again, writes row 0, and leaves rows 1 and 2 showing the old level's values and icons.

Second, and more visibly, take a talent with four entries that is upgraded from talentLevel 2 to 3. Before the upgrade the cost rows show talents[2].nextLevelCosts. After the upgrade the callback calls Refresh. Now talentLevel equals Length - 1, so the cost block is skipped entirely, and the rows still show the costs that were just paid. The button handler then answers a click with the "full" tip, but the screen suggests otherwise.

I want one notion of "at the top level" and I want to use it everywhere in Refresh. Today the toLevel line tests with == and the cost block tests with <. I compute isMax once as talentLevel >= talents.Length - 1 and derive both from it. For every index where cur can be read at all, this agrees with the old tests. An index at or past Length already throws on the first line, just as it does today. toLevel therefore stays cur at the top level and the next entry below it, so the compared list and the property texts do not change.

To hide leftovers I add a small static helper, HideRowsFrom. It takes a parent Transform and a start index and switches off every child from that index to the end. I call it after the property loop with compared.Length and after the cost loop with cur.nextLevelCosts.Length. A start at or past childCount makes the loop run zero times, so a layout with fewer rows than data behaves exactly as now. I clamp the start with Mathf.Max to zero only so the helper is safe by itself. Both callers pass array lengths. One helper used twice is better than two more copies of the same loop, since Refresh already repeats its row-filling pattern.

For the top level I considered three options. I could hide each cost row one by one. I could disable upgradeBtn. Or I could switch costGo itself off. Hiding the rows would still leave any frame or background on costGo visible. Making the button non-interactable would stop the existing "升满啦,不能再升啦" tip from ever appearing, which changes behaviour the handler deliberately provides. So I set costGo active exactly when the talent is not at its top level. Below the top level it is switched back on, which matters only if the window object were refreshed back down. In practice levels only rise, but the code should not rely on that.

Many layouts will want something in the freed space, so I add an optional public GameObject field, maxLevelGo. Refresh activates it at the top level and deactivates it otherwise. It is null-checked because existing prefabs will not have it assigned. Without it they simply lose the stale cost rows and gain nothing else. This is the only new serialized field, and it does not affect the way ElementUI opens the window through UIMgr.LoadUI with the talent as data.

Take the second example again: four entries, going from level 2 to 3. Today the counter reads 3/3 and the cost rows still show the paid amounts. With the new lines the counter still reads 3/3 and the property rows are unchanged. costGo is inactive, so no cost row is visible, and maxLevelGo is active if assigned. For the mixed-cost example, level 1 with three costs and level 2 with one cost, today row 0 shows the new value while rows 1 and 2 keep level 1's values. With the new lines row 0 shows the new value and rows 1 and 2 are switched off.

The button handler needs no change. It still guards with its own talentLevel < Length - 1 test and calls Refresh on success. Because Refresh now handles the top-level transition, the last successful upgrade leaves the window in the max-level state straight away. The captured costs and fromLevel still drive the asset_changed events exactly as before. The cost-row comment describes the old "never hidden" behaviour, so I rewrite it and the header comment to describe the hiding and the max marker.

A few edge cases. If compared.Length is zero, every property row is hidden, which is right, since there is nothing to compare. If nextLevelCosts is empty below the top level, costGo stays active but all of its rows are hidden. That is consistent with "only rows with data". If someone pointed maxLevelGo at a child of costGo, it would be hidden along with costGo at exactly the moment it should show. The field comment says the marker stands in place of the cost area, which should steer people towards a sibling object.

A test should open the window with a talent whose levels have different property and cost counts. It should check that the rows past each count are inactive. It should then bring the talent to its top level and check that costGo is inactive and that an assigned maxLevelGo is active. Another case should leave maxLevelGo unassigned and confirm that Refresh still completes at the top level. The existing test that the window is gone afterwards is unaffected.

Nothing here touches the level counter format, the property texts, the sprite lookups by enum value or the tips. It also leaves the event payload alone, so saved data and server-facing events stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Displays and upgrades one element talent, using the ElementTalentData passed to OnInitView.
  * Refresh fills the level counter, one row per property comparing the current level with the next,
- * and the cost rows for the next upgrade. The upgrade button asks the props manager to raise the
+ * and the cost rows for the next upgrade. Rows without data are hidden. At the top level the cost
+ * area is hidden and the optional maxLevelGo marker is shown instead. The upgrade button asks the props manager to raise the
  * talent. On success it sends one asset_changed event per cost and runs Refresh again; on failure
  * it shows a shortage tip.
  */
@@ -23,16 +24,30 @@
 	public GameObject propGo;
 	public GameObject costGo;
 	public Button upgradeBtn;
+	// Optional marker shown in place of the cost area once the talent is at its top level.
+	// Keep it outside costGo, which is hidden at that point.
+	public GameObject maxLevelGo;
 
 	const string propFormatTop = "<color=#82bfbc>{0} </color>{1}";
 	const string propFormat = "<color=#82bfbc>{0} </color>{1}{2}";
 
+	// Switches off every child of parent from index start on. A start at or past the child
+	// count leaves all rows as they are.
+	static void HideRowsFrom(Transform parent, int start)
+	{
+		for (int i = Mathf.Max(start, 0); i < parent.childCount; i++)
+		{
+			parent.GetChild(i).gameObject.SetActive(false);
+		}
+	}
+
     void Refresh(ElementTalentData talent)
 	{
 		var cur = talent.talents[talent.talentLevel];
+		var isMax = talent.talentLevel >= talent.talents.Length - 1;
 		// At the top level the current entry is compared with itself, so no property row shows a
 		// change. The counter prints indices, so 4 entries at talentLevel 1 read 1/3.
-		var toLevel = talent.talentLevel == talent.talents.Length-1 ? cur : talent.talents[talent.talentLevel+1];
+		var toLevel = isMax ? cur : talent.talents[talent.talentLevel+1];
 		level.text = string.Format("{0}/{1}", talent.talentLevel, talent.talents.Length - 1);
 
 		var compared = PropInfos.GetComparedList(cur.props, toLevel.props);
@@ -56,10 +71,21 @@
 			img.sprite = propIcons.sprites[(int)data.type];
 			img.SetNativeSize();
 		}
-		if (talent.talentLevel < talent.talents.Length - 1)
+		// Rows past the compared list would otherwise keep whatever the prefab or an earlier
+		// refresh left in them.
+		HideRowsFrom(propGo.transform, compared.Length);
+
+		// Below the top level the cost area lists what the next upgrade takes. At the top level
+		// there is no next upgrade, so the cost area is hidden and the max marker shown instead.
+		costGo.SetActive(!isMax);
+		if (maxLevelGo != null)
 		{
-			// Cost rows are filled only below the top level, and only up to the child count. Rows
-			// are switched on here but never hidden.
+			maxLevelGo.SetActive(isMax);
+		}
+		if (!isMax)
+		{
+			// Cost rows are filled only up to the child count. Rows past the cost list are
+			// hidden so that values from an earlier level do not linger.
 			for (int i = 0; i < cur.nextLevelCosts.Length && i < costGo.transform.childCount; i++)
 			{
 				var child = costGo.transform.GetChild(i);
@@ -70,6 +96,7 @@
 				img.sprite = assetIcons.sprites[(int)cost.type];
 				img.SetNativeSize();
 			}
+			HideRowsFrom(costGo.transform, cur.nextLevelCosts.Length);
 		}
 	}
 
